Two of the gauge control tests each check several unrelated things in one long run of asserts. One covers category labels, property descriptions and the hidden Dock property; the other covers an unknown KPI and a refused login. The first failing assert hides all the rest, and the test name does not say which expectation broke. We want each category, each description and each server error to pass or fail under its own name. Every check made today must stay just as strict. The two broad test names may give way to narrower ones.

The property grid test is one fact named PropertyGridShowsLocalisedCategoriesAndDescriptions. It collects the grid's labels into categories, asserts that Filter, Connection and Instrument are there, asserts that Behavior and Property.Category.Filter are not, then takes the gauge's property descriptors and checks two descriptions and the browsable flag of Dock. That makes eight expectations behind one name, and they concern three different features.

The weakness is how xUnit treats a run like that. An assert throws on failure, so the method stops at the first wrong value and says nothing about the others. Suppose the Filter category comes up under its raw key, so that the labels hold Property.Category.Filter, Connection and Instrument. Today the first Assert.Contains throws, and whoever reads the result learns nothing about Connection, the descriptions or Dock.

With one case per expectation, the same fault gives a picture that points at its cause. The Filter case fails because the label is missing, and the Property.Category.Filter case fails because the raw key is present. Connection, Instrument and Behavior pass, and so do the description and Dock checks, since none of them depends on that label. Two failures out of eight, both naming the filter category, say far more than one failure in a test about everything.

ServerErrorsShowAsTheControlsMessage has the same shape in a smaller form. It builds two gauges, unknown and refused, on one dashboard, and checks the first before it looks at the second. If the heading for the unknown KPI came out as the full path instead of "No data for Nothing", the test would stop at that assert and the "Invalid user name or password" check would never run. The two errors have nothing in common except that both end up in Message.

xUnit's own idiom for the repeated checks is a theory with inline data. The category checks differ only in a string, and the description checks differ only in a property name and its text, so the data can sit in attributes and the body shrinks to a single assert. The server errors are different: one gauge is asked for a bad path and the other is given a bad password, and what gets checked differs too. A theory there would need branches or optional arguments, so two plain facts read better.

I considered gathering all failures inside the existing methods, by catching exceptions or building a list of mismatches before one final assert. That would report everything at once, but it rebuilds by hand what the framework already does, and the result would still sit under one vague name. I also considered a single category theory with a flag for whether the label should appear. It would have to compare two booleans, and a failure would then no longer print the labels that were actually found, which Assert.Contains and Assert.DoesNotContain do.

So the categories get two theories, one for labels that must appear and one for labels that must not. Both need the same labels, so the code that reads them from the grid becomes a private static method, ReadGridCategories, which returns the string array. It keeps the using block for the dashboard that already surrounds that code, so nothing in between needs to move and every case still releases its dashboard on the way out. Returning from inside the using block is safe because the labels are already copied into an array by then.

Splitting the absent labels away from the present ones carries a trap. Today an empty label array fails at once on Filter, so the two DoesNotContain asserts never get the chance to pass for the wrong reason. On their own they would be content with an empty grid. That would be a looser check than the one we have now, and a quiet one.

I close that gap in the shared method with Assert.NotEmpty on categories before it returns. With an empty array, the present code fails at Assert.Contains("Filter", categories); the new code fails all five category cases at the NotEmpty assert, including Behavior and Property.Category.Filter. With the three localised labels present, all five pass. A short comment explains why the assert is there, because otherwise it looks redundant next to the theory that looks for specific labels.

The descriptions do not need a grid at all. They come from TypeDescriptor.GetProperties on the gauge, so their theory shows a gauge on a dashboard and compares one description per case. The Dock check stands alone as a fact, because it asks about IsBrowsable and not about text. I keep its comment and its assert exactly as they are and only give them a gauge and a properties collection of their own. The gauge is still shown on a dashboard in both, as it probably is today, so that the descriptors are read from a control in the same state.

For the server errors, the unknown gauge keeps its four asserts: the message type, the heading, the details and the zero sample count. The refused gauge moves to its own fact along with its wrong password, the UpdateData call and the comment saying the request is expected to be complete when that call returns. The part after it, where the password becomes "secret" and the gauge updates again, stays with the refusal. That step only means something once an error has been put up, so separating it would just repeat the set-up. The new name, RefusedLoginShowsAsTheControlsMessageUntilTheNextSuccess, covers both halves.

One thing does change in that scenario: the two gauges no longer share a dashboard. No assert compares them with each other, and each holds its own Message, so I see no check being lost. If the control kept login state across instances, the old arrangement might have touched it by accident, but the test never claims to cover that, and it deserves a case of its own if anyone cares about it.

The cost is more dashboards. Two methods that each start one become ten results that each start one, because xUnit runs every inline case separately. That means more servers and forms, started one after another, since xUnit does not run the tests of one class in parallel by default. I accept it, because sharing a dashboard between cases would bring back the coupling I am trying to remove. I still want to check that the whole class stays comfortably quick.

The old names disappear, so anyone who filters a run by either of them has to choose the new ones. Nothing else outside the class should notice, since the methods are probably found only by the test runner. What to verify is simple: the eight property checks and every server error check are still there with the same expected values, and breaking one expected string on purpose fails exactly the case that carries it.

@@ -43,8 +43,27 @@
 			}
 		}
 
-		[Fact]
-		public void PropertyGridShowsLocalisedCategoriesAndDescriptions()
+		[Theory]
+		[InlineData("Filter")]
+		[InlineData("Connection")]
+		[InlineData("Instrument")]
+		public void PropertyGridShowsLocalisedCategories(string category)
+		{
+			Assert.Contains(category, ReadGridCategories());
+		}
+
+		[Theory]
+		[InlineData("Behavior")]
+		[InlineData("Property.Category.Filter")]
+		public void PropertyGridShowsNoDefaultOrRawCategory(string category)
+		{
+			// Categories must show their localised names, never the raw resource key or the
+			// default Behavior category.
+			Assert.DoesNotContain(category, ReadGridCategories());
+		}
+
+		// Shows a gauge in a property grid and returns the labels of the grid's categories.
+		static string[] ReadGridCategories()
 		{
 			using (Dashboard dashboard = new Dashboard())
 			{
@@ -59,39 +78,63 @@
 				while (root.Parent != null)
 					root = root.Parent;
 				string[] categories = root.GridItems.Cast<GridItem>().Select(item => item.Label).ToArray();
-				// Categories must show their localised names, never the raw resource key or the
-				// default Behavior category.
-				Assert.Contains("Filter", categories);
-				Assert.Contains("Connection", categories);
-				Assert.Contains("Instrument", categories);
-				Assert.DoesNotContain("Behavior", categories);
-				Assert.DoesNotContain("Property.Category.Filter", categories);
+				// An empty grid would satisfy every check that a category is absent.
+				Assert.NotEmpty(categories);
+				return categories;
+			}
+		}
 
+		[Theory]
+		[InlineData("LocationPath", "Path of the KPI that the instrument shows.")]
+		[InlineData("StartAngle", "Angle in degrees where the gauge scale starts.")]
+		public void PropertiesHaveLocalisedDescriptions(string name, string description)
+		{
+			using (Dashboard dashboard = new Dashboard())
+			{
+				GaugeProgress gauge = dashboard.Show(new GaugeProgress());
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(gauge);
-				Assert.Equal("Path of the KPI that the instrument shows.", properties["LocationPath"].Description);
-				Assert.Equal("Angle in degrees where the gauge scale starts.", properties["StartAngle"].Description);
+				Assert.Equal(description, properties[name].Description);
+			}
+		}
+
+		[Fact]
+		public void DockIsHiddenFromThePropertyGrid()
+		{
+			using (Dashboard dashboard = new Dashboard())
+			{
+				GaugeProgress gauge = dashboard.Show(new GaugeProgress());
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(gauge);
 				// Dock must be hidden from the property grid.
 				Assert.False(properties["Dock"].IsBrowsable);
 			}
 		}
 
 		[Fact]
-		public void ServerErrorsShowAsTheControlsMessage()
+		public void UnknownKpiShowsAsTheControlsMessage()
 		{
 			using (Dashboard dashboard = new Dashboard())
 			{
 				GaugeProgress unknown = dashboard.Show(new GaugeProgress(), "Plant.Line1.Metrics.Nothing");
-				GaugeProgress refused = dashboard.Show(new GaugeProgress());
-				refused.Password = "wrong";
-				// The asserts below read the error straight after this call, so the test expects
-				// the request to be complete when UpdateData returns.
-				refused.UpdateData();
 
 				Assert.Equal(MessageType.Error, unknown.Message.MessageType);
 				// The heading names only the last segment of the KPI path.
 				Assert.Equal("No data for Nothing", unknown.Message.Heading);
 				Assert.Contains("Unknown KPI 'Plant.Line1.Metrics.Nothing'", unknown.Message.Details);
 				Assert.Equal(0, unknown.Samples.Count);
+			}
+		}
+
+		[Fact]
+		public void RefusedLoginShowsAsTheControlsMessageUntilTheNextSuccess()
+		{
+			using (Dashboard dashboard = new Dashboard())
+			{
+				GaugeProgress refused = dashboard.Show(new GaugeProgress());
+				refused.Password = "wrong";
+				// The assert below reads the error straight after this call, so the test expects
+				// the request to be complete when UpdateData returns.
+				refused.UpdateData();
+
 				Assert.Contains("Invalid user name or password", refused.Message.Details);
 				// The error goes with the next request that succeeds.
 				refused.Password = "secret";
